The spawner picks every field bonus with no regard for what it has just put out. The same pickup can come up two or three times in a row while others that could appear are passed over, which makes a run feel repetitive. Level designers should be able to set how many of the most recently spawned pickups are held back from the next field spawn. A repeat is still better than no bonus when nothing else can appear, and then the one seen longest ago should return. By default, and for direct callers of PickRandomBonus, nothing changes.

The choice of a field bonus is memoryless today. PickRandomBonus shuffles the preloaded pickups, draws a start index, and walks round the list until one answers CanBeSpawned with true. Nothing in that walk knows what was put on the field a moment ago. Update stores the result in lastSpawnedBonus, but the pick never consults it, so a pickup that has just been collected is as likely to return as any other.

The effect is easy to quantify. With five pickups that all allow spawning, the shuffle makes each equally likely, so the chance of an immediate repeat is one in five. With three pickups it is one in three. That is fair randomness, but on a circular level where bonuses arrive one at a time, a short streak of the same one reads as a fault, and a designer has no setting to prevent it.

I want a setting next to spawnedLimit and minDistance, since those are the values a designer already tunes here. I call it repeatGap: the number of different, most recently spawned pickups that the next field spawn steers clear of. It starts at zero, so a level that does not set it keeps the behaviour it has. A value of one rules out immediate repeats, and larger values spread the selection further.

Comparing against lastSpawnedBonus alone would be the smallest solution, but it only covers a gap of one, and that field is public, so other code may touch it. A short private list, oldest first, handles any gap. It has to hold the pickups themselves and not their indices, because the list is shuffled before every pick and an index from the previous spawn means nothing afterwards. The preloaded instances are merely rearranged, so identity is stable.

Another option is to redraw until something fresh turns up. I reject that because it needs an arbitrary retry limit and can miss a fresh pickup that exists. The circular walk already visits each slot at most once, so it is the natural place for the check: return the first pickup that can be spawned and is not recent, and on the way note the recent one with the lowest position in the list. One pass answers both questions, and CanBeSpawned is asked at most once per slot.

The fallback matters, because holding back must never cost the player a bonus. If the walk comes full circle with only recent pickups available, the one spawned longest ago is returned. The warning and the null result remain for the case where no pickup at all can be spawned. A gap larger than the number of pickups is therefore harmless: once all of them are recent, the spawner prefers the stalest one it may use. With a single pickup it simply keeps returning that one.

There is a trap around lastSpawned. getActualSpawnedHeight uses it to index preloaded, so it must point at the pickup actually returned. At the end of a full loop it has wrapped to the start slot, which is not necessarily the fallback's slot. I have to set it to the fallback's index before returning, otherwise the height would be read from the wrong pickup. The comment there names PickRandomBonus as the only source of the choice, so it needs correcting too.

PickRandomBonus is public, and RandomBonus calls it on the spawner to obtain a point. That is a different use from placing something on the field, so it should neither be restricted by the recent list nor write to it. I keep the public method with its signature and let it delegate to a private PickBonus with avoidance off, while Update asks for avoidance on. With avoidance off, every pickup that can be spawned is accepted immediately, after the same shuffle and the same single draw as now.

Recording belongs in Update, inside the branch where a pickup was really obtained, and not in the pick itself. A null result leaves the memory untouched. RememberSpawn first takes the pickup out of the list if it is there and then appends it, so a forced repeat moves to the newest end instead of occupying two places. It then trims from the oldest end. I clamp the limit at zero, because a negative value typed into the inspector would otherwise try to remove from an empty list.

Take a gap of two, with A spawned before B, so the memory is A, B. Suppose the shuffle gives B, A, C and the start is index 0, with all three allowed. The present walk returns B at once, with lastSpawned at 0. The new walk notes B as a fallback with rank 1, replaces it with A at rank 0, then reaches C, which is not recent, and returns it with lastSpawned at 2. The memory becomes B, C.

Now let C refuse to spawn in the same arrangement. Today B still comes back. Under the new rule the walk wraps to index 0, finds A noted at slot 1, sets lastSpawned to 1 and returns A, after which the memory is B, A. With the gap at zero the memory is always empty after a spawn, so the first arrangement gives B at index 0 exactly as it does now. Lowering the gap during play takes full effect after the next spawn, when the list is trimmed; that seems acceptable for a tuning value.

Tests should pin down that a gap of one never yields the same pickup twice while another can be spawned, that the stalest pickup returns when all candidates are recent, and that lastSpawned matches the returned pickup in that case. They should also check that a gap of zero or below holds nothing back, and that PickRandomBonus can still return a recent pickup. Whether CanBeSpawned already refuses a pickup that is on the field still has to be checked, but the new rule does not depend on it.

@@ -3,8 +3,9 @@
  * has a spawn object; Update, once the tutorial is done and the interval has passed, finds a free
  * terrain step and activates a random pickup that allows spawning. AddBonusPosition and
  * RemoveBonusPosition record active pickups and rebuild the list of steps too close to them, which
- * getSpawnPosition avoids. PickRandomBonus sets the lastSpawned index that getActualSpawnedHeight
- * reads, and handlers call IsSpawned to avoid duplicates.
+ * getSpawnPosition avoids. PickBonus sets the lastSpawned index that getActualSpawnedHeight reads;
+ * for Update it also steers clear of the last repeatGap pickups put on the field. Handlers call
+ * IsSpawned to avoid duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		public int minDistance = 5;
 
 		/// <summary>
+		/// How many of the most recently spawned pickups the next field spawn avoids while another
+		/// one can be spawned; 0 allows immediate repeats.
+		/// </summary>
+		public int repeatGap = 0;
+
+		/// <summary>
 		/// Steps of pickups currently on the field; its count is measured against spawnedLimit.
 		/// </summary>
 		[Inspect]
@@ -42,6 +49,13 @@
 
 		[Inspect]
 		private readonly List<AbstractBonusPoint> activeBonuses = new List<AbstractBonusPoint>();
+
+		/// <summary>
+		/// Different pickups last put on the field, oldest first, at most repeatGap of them. Holds
+		/// the pickups and not their indices, because preloaded is shuffled before every pick.
+		/// </summary>
+		[Inspect]
+		private readonly List<AbstractBonusPoint> recentSpawns = new List<AbstractBonusPoint>();
 
 		/// <summary>
 		/// Added in the same order as preloaded, though preloaded is later shuffled, so only their
@@ -88,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Reads the pickup chosen by the most recent PickRandomBonus.
+		/// Reads the pickup chosen by the most recent PickBonus, be it for a field spawn or through
+		/// PickRandomBonus.
 		/// </summary>
 		public int getActualSpawnedHeight()
 		{
@@ -178,10 +193,11 @@
 							lastSpawn = Time.timeSinceLevelLoad - timeToNextSpawn + 0.5f;
 							return;
 						}
-						AbstractBonusPoint bonus = PickRandomBonus();
+						AbstractBonusPoint bonus = PickBonus(true);
 
 						if (bonus != null) {
 							lastSpawnedBonus = bonus;
+							RememberSpawn(bonus);
 							bonus.transform.position = position;
 							bonus.Spawn(spawn);
 							bonus.gameObject.SetActive(true);
@@ -206,22 +222,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks any pickup that allows spawning, whether or not it was on the field recently.
+		/// </summary>
 		public AbstractBonusPoint PickRandomBonus()
+		{
+			return PickBonus(false);
+		}
+
+		/// <summary>
+		/// Puts the pickup at the newest end of recentSpawns and drops the oldest ones beyond
+		/// repeatGap.
+		/// </summary>
+		private void RememberSpawn(AbstractBonusPoint bonus)
+		{
+			// A pickup that had to repeat moves to the end instead of being listed twice.
+			recentSpawns.Remove(bonus);
+			recentSpawns.Add(bonus);
+			int limit = Mathf.Max(0, repeatGap);
+			while (recentSpawns.Count > limit) {
+				recentSpawns.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// With avoidRecent set, a pickup in recentSpawns is returned only when no other allows
+		/// spawning, and then the one spawned longest ago.
+		/// </summary>
+		private AbstractBonusPoint PickBonus(bool avoidRecent)
 		{
 			ShuffleBonuses();
 			// The integer Range excludes its upper bound, so the start is 0 to count - 1.
 			lastSpawned = Mathf.RoundToInt(UnityEngine.Random.Range(0, spawnable.Count));
 
 			int start = lastSpawned;
+			// Slot and recentSpawns index of the oldest recent pickup met so far.
+			int fallback = -1;
+			int fallbackRank = recentSpawns.Count;
 			// Walks the list circularly from the random start and returns null after one full loop
 			// with no pickup allowed to spawn.
 			while (true) {
 				AbstractBonusPoint bonus = preloaded[lastSpawned];
 				if (bonus.CanBeSpawned()) {
-					return bonus;
+					int rank = avoidRecent ? recentSpawns.IndexOf(bonus) : -1;
+					if (rank < 0) {
+						return bonus;
+					}
+					if (rank < fallbackRank) {
+						fallback = lastSpawned;
+						fallbackRank = rank;
+					}
 				}
 				lastSpawned = (lastSpawned + 1) % spawnable.Count;
 				if (lastSpawned == start) {
+					if (fallback >= 0) {
+						// getActualSpawnedHeight reads this index, so it has to follow the choice.
+						lastSpawned = fallback;
+						return preloaded[fallback];
+					}
 					CLogger.LogWarningFormat("#bonus# now bonus that can be spwaned!");
 					return null;
 				}
